A truss connection that is the mirror image of another needs its right and left chord loads exchanged. Today every axial, moment and shear value has to be moved by hand, row by row, which invites mistakes. Let callers exchange them for one row or for all stored records, leaving signs and branch loads unchanged.

The grid wrapper exposes its loads only through Records, whose getter calls CreateRecords and whose setter calls AssignRecords. A row starts with typed zeros from its constructor, and nothing here treats the two chords as a pair. A caller who wants the mirrored case must therefore hold three quantities aside for each row, cross-assign six values and store the array again. Forgetting to hold one aside leaves the same load on both chords.

I put the exchange on the row, because the row owns the six quantities, and add a method of the same name on the wrapper that applies it to every record. Inside the row I work on the fields rather than the properties. An exchange should move each quantity exactly as it stands, and the property setters probably skip a value that compares equal to the one they hold, which is a question I don't want this to depend on. The wrapper reads Records once, swaps each row and assigns the same array back, so storing keeps a single route. Reading Records again inside the loop would probably give fresh rows and lose the work.

Take a row with right chord axial, moment and shear of 120, 40 and 15, and left chord values of -80, 25 and 10. At present it stays that way until someone retypes it. After the swap, the right chord holds -80, 25 and 10 and the left holds 120, 40 and 15. Signs travel with their values: I don't negate moment or shear, since the sign convention for a mirrored joint is the caller's decision. Branch axials and the description are not touched.

With no records the loop does nothing and an empty array is assigned back. A test should use six distinct chord values, so a crossed moment and shear would show, check that the branches and description are unchanged, and confirm that two swaps restore the starting values. For the wrapper, it should read Records afresh after the call, to prove the stored data changed and the row order held.

@@ -76,6 +76,22 @@
         }
 
         /// <summary>
+        /// Exchanges the right and left chord loads, signs included; branch loads are kept.
+        /// </summary>
+        public void SwapChordLoads()
+        {
+            Bentley.Structural.Units.Quantity aAxial = mRightChordAxial;
+            Bentley.Structural.Units.Quantity aMoment = mRightChordMoment;
+            Bentley.Structural.Units.Quantity aShear = mRightChordShear;
+            mRightChordAxial = mLeftChordAxial;
+            mRightChordMoment = mLeftChordMoment;
+            mRightChordShear = mLeftChordShear;
+            mLeftChordAxial = aAxial;
+            mLeftChordMoment = aMoment;
+            mLeftChordShear = aShear;
+        }
+
+        /// <summary>
         /// Indexing 0 places this column first, and its width of 110 is wider than the 50 used by
         /// the numeric columns.
         /// </summary>
@@ -374,5 +390,16 @@
             get { return CreateRecords(); }
             set { AssignRecords(value); }
         }
+
+        /// <summary>
+        /// Exchanges the right and left chord loads of every stored record.
+        /// </summary>
+        public void SwapChordLoads()
+        {
+            LoadsTGBRecord_VM[] aRecords = Records;
+            foreach (LoadsTGBRecord_VM aRecord in aRecords)
+                aRecord.SwapChordLoads();
+            Records = aRecords;
+        }
     }
 }
